Finding rooms does not work. FindRooms starts discovery and stores the caller's callback, but when an endpoint is found or lost the result is only logged and the callback never runs. Players therefore never see a host to pick, and JoinRoom has no endpoint to connect to. StopAll also fails to stop advertising, although the class promises that it does.

Each host that discovery finds should reach the FindRooms callback as a room that can be joined, showing the name it advertises. A lost host, and StopAll, should report the room as gone.

Today FindRooms puts the caller's callback into the static roomListener and starts discovery with the service id. The listener's OnEndpointFound and OnEndpointLost only write a log line. So a host named "Table A" with endpoint id "ep1" on device "dev1" produces "Found Endpoint: dev1 ep1 Table A" in the log and nothing else. The Action<GooglePlayNearbyConn, bool> that the caller supplied is stored and never called. From the caller's side, discovery returns no results.

JoinRoom is broken for a related reason. It sends the request to address.EndpointId. The private address field is a GooglePlayNearbyPlayer, and nothing in this class ever assigns it. Every call to JoinRoom therefore dereferences null. The class describes itself as able "to ask a found endpoint to connect", but no instance ever stands for a found endpoint.

StopAll has a problem from the same root. It calls CloseRoom, and through it StopAdvertising, only for entries in knownRooms. That table is private and static, and no code in this class adds to it. The loop never runs, so advertising keeps going after StopAll, even though the header says StopAll ends advertising for all instances.

The design the file already hints at is a GooglePlayNearbyConn per room, with knownRooms as the shared table and a callback that takes a room and a bool. I follow that design. When an endpoint is found, the listener makes a new instance for it, stores the endpoint details on it, adds it to knownRooms under its endpoint id, and calls the callback with true. When that endpoint is lost, the listener removes the entry, calls the callback with the same instance and false, and then destroys the instance. With the example, "ep1" leads to knownRooms["ep1"] holding a fresh instance whose room name is "Table A", and the callback receives it with true. A later loss of "ep1" passes that same instance with false and empties the entry. A loss for an unknown id such as "ep9" only logs, as before.

GooglePlayNearbyConn is a MonoBehaviour, so I cannot make a room with new. I create a small GameObject named after the endpoint id and add the component to it. When the room is lost I destroy that GameObject. A nested class is not a MonoBehaviour, so I call GameObject.Destroy. That avoids the ambiguity between System.Object and UnityEngine.Object that a bare Object would hit with both namespaces imported. Creating GameObjects only works on the Unity main thread. I still have to check whether the plugin delivers discovery events on the game thread. I believe it probably does, but a device test should confirm it.

To hold the endpoint I change the private address field to EndpointDetails, which is the type the discovery listener already receives and which carries EndpointId. I could build a GooglePlayNearbyPlayer from the details instead. But that type is defined elsewhere, and I do not want to guess its constructor. The field is private, so changing its type touches no caller. I do not test the details for null. Instead I add a separate hasAddress flag. It stays false on instances that open a room on this device and becomes true only on instances made for a discovered host. The flag also works whether EndpointDetails is a struct or a class.

Callers need to show something in a room list. I add two read-only properties: one that says whether an instance is a discovered host, and one that returns the advertised name, or null for a local room. Nothing existing uses either of them, so nothing existing breaks.

Some endpoints are found twice, for example when a host keeps advertising while discovery restarts. If the listener finds an id already in knownRooms, it refreshes the stored details and returns. It does not create a second object or report the room again. A caller therefore gets exactly one true per room until that room is lost.

JoinRoom now starts by checking hasAddress. If called on an instance that is not a discovered room, it logs an error and returns without sending a request and without calling the callback. Before, it threw a NullReferenceException. Callers will see that difference, and it is the only way the method used to fail. On discovered rooms it sends the request to the stored endpoint id, passes this instance as the message listener, and behaves as it did.

StopAll now calls StopAdvertising directly after stopping connections and discovery, so the header's promise holds. I no longer reach advertising through CloseRoom on each entry. The entries are now remote hosts, and calling CloseRoom on them would only repeat the same global StopAdvertising. For discovered rooms, StopAll copies the table's values into a list, clears the table, and then reports each room lost through the same path OnEndpointLost uses. Copying first matters because the callback runs user code. If that code calls FindRooms again, or otherwise reaches knownRooms, the live key collection must not be enumerated while it changes. The old comment about clearing after the loop would become false, so I rewrite it.

Comments that the change makes false need updating. The header said endpoint events are only logged. The summary on knownRooms said it maps a key to the hosting instance and that StopAll closes each entry's advertising. The comment in FindRooms gains a sentence on when true and false are reported.

A test should pin down several things. First, one found event gives one callback with true and an instance whose room name matches the endpoint name. Second, a duplicate found event for the same id gives no second callback. Third, a lost event gives false with the same instance and leaves knownRooms without that id. Fourth, a lost event for an unknown id gives no callback. Fifth, StopAll reports every remaining room with false and leaves the table empty. Finally, JoinRoom on a room opened locally returns quietly instead of throwing.

@@ -1,9 +1,10 @@
 /*
  * Wraps Google Play Games Nearby Connections to host a local match by advertising, to find hosts
- * by discovery, and to ask a found endpoint to connect. Discovery state is static: every instance
- * shares one RoomListener and one knownRooms table. Because of that, StopAll ends connections,
- * discovery and advertising for all instances at once. Incoming requests and endpoint events are
- * logged, and messages and disconnects are ignored.
+ * by discovery, and to ask a found endpoint to connect. Each host found by discovery is handed to
+ * the FindRooms callback as its own instance, which can then be joined. Discovery state is static:
+ * every instance shares one RoomListener and one knownRooms table. Because of that, StopAll ends
+ * connections, discovery and advertising for all instances at once. Incoming requests are logged,
+ * and messages and disconnects are ignored.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -12,12 +13,32 @@
 using GooglePlayGames.BasicApi.Nearby;
 
 public class GooglePlayNearbyConn : MonoBehaviour, IMessageListener {
-	private GooglePlayNearbyPlayer address;
+	// Set only on instances made for a host found by discovery; a room opened here leaves it unset.
+	private EndpointDetails address;
+	private bool hasAddress;
+
+	/// <summary>
+	/// True when this instance stands for a host found by FindRooms rather than a room opened here.
+	/// </summary>
+	public bool IsDiscovered {
+		get {
+			return hasAddress;
+		}
+	}
+
+	/// <summary>
+	/// Name the discovered host advertises, or null for a room opened on this device.
+	/// </summary>
+	public string RoomName {
+		get {
+			return hasAddress ? address.Name : null;
+		}
+	}
 
 	private static RoomListener roomListener = new RoomListener();
 	/// <summary>
-	/// Maps a key to the instance hosting that room. StopAll closes the advertising of each entry
-	/// and then empties the table.
+	/// Maps the endpoint id of each host found by discovery to the instance standing for it.
+	/// StopAll empties the table, then reports each entry as lost and destroys it.
 	/// </summary>
 	private static Dictionary<string, GooglePlayNearbyConn> knownRooms = new Dictionary<string, GooglePlayNearbyConn>();
 
@@ -50,24 +71,30 @@
 	public static void StopAll () {
 		PlayGamesPlatform.Nearby.StopAllConnections ();
 		StopRoomDiscovery ();
-		// The loop only reads the keys and does not change the dictionary. Clear runs after the
-		// loop because removing entries inside foreach would throw InvalidOperationException.
-		Dictionary<string, GooglePlayNearbyConn>.KeyCollection keys = knownRooms.Keys;
-		foreach (string key in keys) {
-			knownRooms[key].CloseRoom();
+		PlayGamesPlatform.Nearby.StopAdvertising ();
+		// The rooms are copied and the table emptied before reporting, because the callback runs
+		// caller code that may reach knownRooms while it would otherwise still be enumerated.
+		List<GooglePlayNearbyConn> rooms = new List<GooglePlayNearbyConn>(knownRooms.Values);
+		knownRooms.Clear ();
+		foreach (GooglePlayNearbyConn room in rooms) {
+			roomListener.ReportLost(room);
 		}
-		knownRooms.Clear ();
 	}
 
 	public void FindRooms (Action<GooglePlayNearbyConn, bool> callback) {
 		// roomListener is static, so each call replaces the callback that any earlier FindRooms
-		// call stored, on any instance.
+		// call stored, on any instance. Each host found is passed once with true, and the same
+		// instance is passed with false when the host is lost or StopAll runs.
 		roomListener.RoomDiscoveredCallback = callback;
 		PlayGamesPlatform.Nearby.StartDiscovery (PlayGamesPlatform.Nearby.GetServiceId (), 
 		                                         TimeSpan.FromSeconds(0), roomListener);
 	}
 	
 	public void JoinRoom(GooglePlayNearbyPlayer localPlayer, byte[] playerData, Action<ConnectionResponse> callback) {
+		if (!hasAddress) {
+			Debug.LogError ("GooglePlayNearbyConn - JoinRoom needs a room found by FindRooms");
+			return;
+		}
 		// Sends the request to the endpoint held in address. This instance is passed as the
 		// IMessageListener for messages and disconnects from that endpoint.
 		PlayGamesPlatform.Nearby.SendConnectionRequest(localPlayer.Name,
@@ -112,10 +139,37 @@
 		public void OnEndpointFound(EndpointDetails discoveredEndpoint) {
 			Debug.Log ("Found Endpoint: " + discoveredEndpoint.DeviceId + " " + 
 			          discoveredEndpoint.EndpointId + " " + discoveredEndpoint.Name);
+			GooglePlayNearbyConn room;
+			if (knownRooms.TryGetValue(discoveredEndpoint.EndpointId, out room)) {
+				// Seen again: refresh the details but report the room only once.
+				room.address = discoveredEndpoint;
+				return;
+			}
+			GameObject roomObject = new GameObject("NearbyRoom " + discoveredEndpoint.EndpointId);
+			room = roomObject.AddComponent<GooglePlayNearbyConn>();
+			room.address = discoveredEndpoint;
+			room.hasAddress = true;
+			knownRooms[discoveredEndpoint.EndpointId] = room;
+			if (roomDiscoveredCallback != null) {
+				roomDiscoveredCallback(room, true);
+			}
 		}
 		
 		public void OnEndpointLost(string lostEndpointId) {
 			Debug.Log ("Endpoint lost: " + lostEndpointId);
+			GooglePlayNearbyConn room;
+			if (!knownRooms.TryGetValue(lostEndpointId, out room)) {
+				return;
+			}
+			knownRooms.Remove(lostEndpointId);
+			ReportLost(room);
+		}
+
+		internal void ReportLost(GooglePlayNearbyConn room) {
+			if (roomDiscoveredCallback != null) {
+				roomDiscoveredCallback(room, false);
+			}
+			GameObject.Destroy(room.gameObject);
 		}
 	}
 }
